An open file's reference count and its cleanup are not safe when several threads use the same context. Two overlapping acquires or releases can lose a count, so the stream may be closed under someone still using it, or never freed. Cleanup can also run again for a stream already dealt with, and then it deletes whatever file now sits at that path. Counting must be reliable across threads. Once a stream's file is gone, later releases must leave that path alone but still report the same result. A cleanup that failed must stay retryable.

The context decides when a local file disappears from disk, and that decision rests on a plain integer. Acquire does `_counter = _counter + 1`, Release does the matching subtraction, and DecrementCounter does `_counter--`. Each of these is a read followed by a write, with nothing to stop another thread from stepping in between. A virtual drive probably gets its callbacks on several threads, so I treat overlapping calls on one context as normal.

A lost increment is the worse case. Suppose the count is 1 and two threads call Acquire together. Both can read 1 and both write 2, although there are now three holders. The second Release brings the count to 0, closes the stream and deletes the file while the third holder is still working with it. With the increments serialised the count ends at 3, and only the third Release reaches zero. A lost decrement goes the other way: the count never gets to zero, and the stream and its file stay behind.

Making the increments atomic on their own would not be enough. Release lowers the count and then looks at it again in a separate step to see whether it is zero. Two releases starting from 2 can both finish lowering before either one looks, and then both see 0 and both go on to free. The lowering and the judgement have to be one step, so I prefer a private lock to the Interlocked methods. It also lets me keep the rule that Release does not lower a count that is already zero.

The second weakness is repeated cleanup. ReleaseResources ignores the count and closes and deletes straight away, and FileLockController calls it on a context it recovers from a GCHandle. The holders that were counted at that moment may still release afterwards. Nothing in the present code remembers that the stream has already been dealt with, so the last of those releases performs the whole cleanup again.

Take a count of 2 and a call to ReleaseResources. The stream is closed and its file deleted. The next Release leaves the count at 1 and returns false, and the one after brings it to 0. At that point the present code takes `_Stream.Name` again, closes an already closed stream, which is harmless, and then asks `File.Exists(path)`. If the same path has been created anew in the meantime, the answer is yes and that new file is deleted. Should someone hold it open without delete sharing, the delete fails and is logged; otherwise the file is simply lost.

Under the new code the same sequence gives the same return values, false and then true, but the last call finds that this stream has already been freed and does not touch the path. I want the return value to stay true, because a caller may well use it to decide that the context itself can be dropped.

To remember what has been freed I keep a reference to the freed stream in `_freedStream` instead of setting `_Stream` to null. Clearing `_Stream` would be shorter, but the Stream property hands that field out, and code that reads the property after a release would suddenly get null where it gets a closed stream today. Comparing references also copes with reuse: if a different stream is assigned later, it does not match the freed one and can be freed in its turn, with no flag to reset in the setter.

ReleaseResources and Release each carry their own version of close, check and delete. Keeping the once-only rule in two copies invites them to drift apart, so both go through one private method, FreeStream. It claims the stream under the lock, then closes and deletes outside it. If two threads arrive together, one wins the claim and the other returns at once, possibly a moment before the file has actually gone. I accept that, since waiting would mean holding the lock across file work.

The download check needs the same care. Release calls `FilesCache.StopDownload` before closing, and that may wait for a worker which itself reads Stream or Counter on this context. I have not confirmed that it waits, but if it does, calling it with the lock held would deadlock. So Release settles the count under the lock, leaves it, and only then talks to FilesCache.

There is a trap in that path. ReleaseResources never stops a download, because it has no file name to ask about. If Release skipped everything once the stream had been freed, a download still running after ReleaseResources would no longer be stopped by the final Release, as it is today. I therefore keep the download check conditional only on there being a stream at all, and put the once-only test inside FreeStream, around the close and the delete.

Failures need a decision as well. Today a delete that throws is logged, and a later call at zero tries again simply because it repeats everything. If I marked the stream as freed for good before the delete, one temporary sharing violation would leave the file on disk with no second chance. So the claim is given back in a finally block whenever the work did not reach its end, whether Close threw or the delete was refused. The cost is that a retry after a failed delete can still meet a newer file at that path, but there the old file was known to be left over, and retrying is the present behaviour.

The exception behaviour of the two entry points stays distinct. An exception from Close still escapes ReleaseResources, since FreeStream catches only the delete failure, and Release still logs it in its outer catch and returns false. A missing file counts as finished, because there is nothing left to remove.

Some things I leave alone on purpose. DecrementCounter only gains the lock; it can still take the count below zero, as its comment implies by saying there is no zero check. An Acquire that arrives just after the count has reached zero still cannot save the stream, because Acquire returns nothing and has no way to refuse. Changing either would alter what callers have to do. The comment on Release does need correcting, since it says that a call made at 0 frees again.

Tests should pin down the sequence with a count of 2, ReleaseResources, a new file written at the same path, and two releases: the results are false and true, and the new file survives. Another should hold the file open elsewhere without delete sharing so that the first delete fails, then let go and check that a second Release at zero removes it. A third should run many Acquire calls in parallel and compare Counter with the number made. Last, assigning a fresh stream after a release should show that the fresh one is still closed and deleted.

@@ -26,7 +26,10 @@
         /// </summary>
         public void Acquire()
         {
-            _counter = _counter + 1;
+            lock (_sync)
+            {
+                _counter = _counter + 1;
+            }
         }
 
         /// <summary>
@@ -35,12 +38,37 @@
         /// </summary>
         public void ReleaseResources()
         {
-            if (_Stream != null)
-            {
-                string path = _Stream.Name;
-                                
-                _Stream.Close();
-                                
+            FreeStream();
+        }
+
+        /// <summary>
+        /// Closes the current stream and deletes its file, once for each stream. The stream is
+        /// claimed under the lock, but the file work is done outside it. If the close or the delete
+        /// fails the claim is given back, so that a later call can try again.
+        /// </summary>
+        void FreeStream()
+        {
+            FileStream stream;
+
+            lock (_sync)
+            {
+                if (_Stream == null || ReferenceEquals(_Stream, _freedStream))
+                {
+                    return;
+                }
+
+                stream = _Stream;
+                _freedStream = stream;
+            }
+
+            bool finished = false;
+
+            try
+            {
+                string path = stream.Name;
+
+                stream.Close();
+
                 if (File.Exists(path))
                 {
                     try
@@ -50,6 +78,23 @@
                     catch (Exception ex)
                     {
                         Log.LogException(ex, "");
+                        return;
+                    }
+                }
+
+                finished = true;
+            }
+            finally
+            {
+                if (!finished)
+                {
+                    lock (_sync)
+                    {
+                        // Another stream may have been assigned and freed in the meantime.
+                        if (ReferenceEquals(_freedStream, stream))
+                        {
+                            _freedStream = null;
+                        }
                     }
                 }
             }
@@ -66,7 +111,8 @@
       /// The count is decremented but never taken below zero, and resources are freed only when it
       /// reaches zero. Example: with the counter at 2, a call leaves it at 1 and returns false; the
       /// next call brings it to 0, closes the stream, deletes the file and returns true. A call
-      /// made at 0 stays at 0 and frees again. The method returns false while the count is
+      /// made at 0 stays at 0 and returns true, but closes and deletes again only if the earlier
+      /// attempt failed or a new stream was assigned. The method returns false while the count is
       /// positive, when canFree is false, or after any caught exception; it returns true at zero
       /// even if there was no stream.
       /// </summary>
@@ -74,52 +120,38 @@
         {
           try
           {
-            if (_counter != 0)
-            {
-              _counter = _counter - 1;
-            }
-
-            if (_counter == 0)
-            {
-              if (canFree)
+            bool hasStream;
+
+            // Lowering the count and judging it is one step, so only one caller sees it reach zero.
+            lock (_sync)
+            {
+              if (_counter != 0)
               {
-                if (_Stream != null)
-                {
-                  string path = _Stream.Name;
-
-                  if (_Stream != null)
-                  {
-                    // A download of fileName that is still running is stopped before the stream is
-                    // closed and its file removed.
-                    if (FilesCache.FileIsDownloading(fileName))
-                    {
-                      FilesCache.StopDownload(fileName);
-                    }
-
-                    _Stream.Close();                    
-                  }
-
-                  // Delete errors are logged and do not change the true result.
-                  if (File.Exists(path))
-                  {
-                    try
-                    {
-                      File.Delete(path);
-                    }
-                    catch (Exception ex)
-                    {
-                      Log.LogException(ex, "");
-                    }
-                  }
-                }
-                return true;
+                _counter = _counter - 1;
               }
-              return false;
-            }
-            else
-            {
-              return false;
-            }
+
+              if (_counter != 0 || !canFree)
+              {
+                return false;
+              }
+
+              hasStream = _Stream != null;
+            }
+
+            if (hasStream)
+            {
+              // A download of fileName that is still running is stopped before the stream is
+              // closed and its file removed. The lock is not held here, because the download
+              // may need this context in order to finish.
+              if (FilesCache.FileIsDownloading(fileName))
+              {
+                FilesCache.StopDownload(fileName);
+              }
+
+              // Delete errors are logged and do not change the true result.
+              FreeStream();
+            }
+            return true;
           }
           catch(Exception ex)
           {
@@ -132,11 +164,17 @@
         {
             get
             {
-                return this._Stream;
-            }
-            set
-            {
-                this._Stream = value;
+                lock (_sync)
+                {
+                    return this._Stream;
+                }
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    this._Stream = value;
+                }
             }
         }
 
@@ -219,7 +257,10 @@
         {
             get
             {
-                return _counter;
+                lock (_sync)
+                {
+                    return _counter;
+                }
             }
         }
 
@@ -300,6 +341,12 @@
         int _shareMode;
         int _attributes;
         int _counter;
+
+        // Guards _counter, _Stream and _freedStream. Never held during file or download work.
+        readonly object _sync = new object();
+        // The last stream that FreeStream claimed; it is not freed a second time.
+        FileStream _freedStream;
+
         string _url;
         string _local;
         FileStream _Stream;
@@ -315,7 +362,10 @@
         /// </summary>
         internal void DecrementCounter()
         {
-            _counter--;            
+            lock (_sync)
+            {
+                _counter--;
+            }
         }
     }
 }
